Scheduled notifications are checked with only one pairing of their two on/off settings, so a plugin wrapper that ignored either setting and always sent the same value could still pass. Cover every pairing, so that each setting is shown to reach the Android plugin independently.

The game services test calls ScheduleNotification once, with true and false for the two flags, and expects "1" and "0" at the end of the plugin call. That pairing catches the flags being swapped, because the order would come out reversed. It says nothing about whether either value really follows its own argument. A wrapper that always sent "1" and then "0" would satisfy it, and so would one that derived the second value by negating the first.

Both flags are booleans, so there are only four pairings, and I can run all of them. With false and true the expected ending is "0" and "1", which a fixed "1", "0" fails. With true and true the expected ending is "1" and "1", which a second value made by negating the first fails, since it would send "0". That second mistake also gets through the two mixed pairings, so the equal pairings are needed as well. The existing true and false pairing stays as the first row, with the same title, text, numbers and icon, so the present check is kept.

I give this its own theory instead of adding more calls to the long test. Several notifications scheduled in one game would leave several recorded calls behind, and a failure would be harder to tie to one pairing. With a row for each pairing, the failing flags appear in the test name. Each row begins with Menu(), which should give it a fresh game with the plugin awake; I infer that from how the other test uses it. The comment about numbers and flags becoming strings moves along with the call it explains.

The long test also ends its first half by asserting that no exceptions were recorded, and that covered the scheduling call. I repeat that assertion in the theory so the call does not lose it. The URL and toast checks stay where they are, and the numbers remain 1800 and 7 in every row, because the gap lies in the flags.

@@ -139,11 +139,7 @@
 		Assert.True(SceneManager.extraAds);
 		Plugin.OpenUrl("http://example.com");
 		Plugin.ShowToast("hello");
-		// Numbers reach the plugin as strings, and the two flags as "1" for true and "0" for
-		// false.
-		Plugin.ScheduleNotification("Lives", "Full again", 1800, 7, "icon", true, false, new Texture2D(2, 2));
 		Assert.True(Game.Called("OpenUrl", "http://example.com") && Game.Called("ShowToast", "hello"));
-		Assert.True(Game.Called("ScheduleNotification", "Lives", "Full again", "1800", "7", "icon", "1", "0"));
 
 		FieldInfo signedIn = typeof(TeensySocialManager).GetField("IsPlayerAuthenticated", BindingFlags.NonPublic | BindingFlags.Instance);
 		// The text before the pipe becomes the player ID; an authentication failure clears the
@@ -163,6 +159,21 @@
 		Engine.Build(() => { Scenes.Make("early", null, null, typeof(SceneManager)); Scenes.Managers(); });
 		Assert.True(Plugin);
 		Assert.True(Game.Called("<init>"));
+	}
+
+	[Theory]
+	[InlineData(true, false, "1", "0")]
+	[InlineData(false, true, "0", "1")]
+	[InlineData(true, true, "1", "1")]
+	[InlineData(false, false, "0", "0")]
+	public void EachNotificationFlagReachesThePluginOnItsOwn(bool first, bool second, string firstSent, string secondSent)
+	{
+		Menu();
+		// Numbers reach the plugin as strings, and the two flags as "1" for true and "0" for
+		// false. All four pairings run, so neither flag can be fixed or taken from the other.
+		Plugin.ScheduleNotification("Lives", "Full again", 1800, 7, "icon", first, second, new Texture2D(2, 2));
+		Assert.True(Game.Called("ScheduleNotification", "Lives", "Full again", "1800", "7", "icon", firstSent, secondSent));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
